When a thermal till event is recorded, its receipt row, its detail row and its raw line each read the clock separately, so one event can end up with three slightly different times. Worse, a login or logout whose text has no till part, or a cash movement with no values at all, fails only after the receipt row is already queued, leaving a receipt with nothing behind it. Each event should carry a single time throughout, and an event that cannot be read should queue nothing and use up no receipt number. Such input should still fail with the same exception as today.

All four methods follow the same sequence: take a receipt index, queue an INSERT into receipt, queue an INSERT into a detail table, then hand the raw line to PosDB.InsertDataIntoRawLineTable. Two things go wrong along the way, and both come from the order in which values are obtained. The clock is read afresh at each of the last three steps, and the contents of Values are not looked at until the detail statement is being built, by which time the receipt row already sits in SQLBuffer.

The clock problem is small but real. Suppose a logout is handled just as the hour turns: the first DateTime.Now returns 09:59:59.999 and the second 10:00:00.001. The receipt row is then dated in one hour and its thermal_logowania row in the next, although both share a receipt_id and describe one event. The raw line gets a third reading. Anyone matching or filtering by date_time across these tables can see one row and miss its partner. With one reading per event, all three places get 09:59:59.999, rendered through the same StaticTools.FullDateAndTimeFormat wherever SQL text is built.

The ordering problem matters more. Take Values[0] equal to "K01\r2". Splitting on the carriage return gives "K01" for kasjer and "2" for kasa, and this works now and keeps working with the same column values. Now take "K01" with no carriage return. Today an index is taken, a receipt row with type 12 is queued, and only then does asking for the second part throw ArgumentOutOfRangeException. The queue keeps a receipt with no detail row, and the raw line that would explain it is never stored. The cash methods have the same flaw when Values is empty, because Values[0] is first read inside the thermal_wplaty statement.

The cure is to read everything that can fail on bad input first. For login and logout I split Values[0] and take both parts into locals before asking for an index; for the cash methods I take Values[0] as kwota first. With "K01" the new logout throws at the second part while the buffer is still untouched and no receipt number has been drawn. I keep the ToList call and the List indexer on purpose: indexing a plain array would raise IndexOutOfRangeException instead, and whatever sits above these calls may be catching the type it gets now.

I considered swallowing the malformed case, either by storing an empty kasa or by returning quietly. I reject both. An empty till in thermal_logowania would look like a genuine record, and a silent return would hide a parsing fault that currently surfaces. Another option would be to remove the receipt row from SQLBuffer once the detail fails, but that means undoing work on a shared buffer that something else probably drains, and the number would be spent regardless. Reading first avoids having anything to undo.

The receipt INSERT is identical in all four methods apart from the caption and the type number, so I move it into one private helper, QueueReceiptHeader, which draws the index, queues the row dated with the time it is given, and returns the index. That makes it hard for one method to slip back to its own clock reading. The types stay as they are: 12 for logout, 11 for login, 14 for cash out and 13 for cash in, each with its present caption. The detail statements stay inside their methods, because the login pair and the cash pair write different columns and a helper covering both would only blur that.

Callers need no change. The engine passes a pos, a list of values and the raw text to each method, and it makes the login and logout calls only when WriteToBase is set. Signatures stay the same, and for well-formed input the queued statements have the same shape, order and escaping; only the times now agree. The time is taken at the start of each event, just before the index is drawn, so it is marginally earlier than the last readings used to be.

Some edge cases deserve a mention. Extra parts after the second carriage return are ignored, as now. A null amount still goes through Sql and ends up as an empty literal, because null concatenates to nothing. A null Values[0] on a login still throws on the split, but now before the receipt row rather than after it. The logout comment that says the timestamps may differ, and the one describing the late failure, both become false, so they have to be rewritten to describe the new order.

Tests should pin two things. For a good event of each kind, exactly two statements join SQLBuffer, with the same date_time text in both and the expected type number in the first. For "K01" on login and logout, and for an empty list on both cash methods, the call throws ArgumentOutOfRangeException and the count of SQLBuffer is the same before and after. Since everything goes through Pos_engine.Instance, such tests probably need a usable engine instance and should compare counts rather than assume an empty buffer.

@@ -26,46 +26,60 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Takes a new receipt index, queues the receipt header row for it and returns the index.
+        /// Call it only after everything needed from the input line has been read, so that a bad
+        /// line cannot leave a header without its detail row.
+        /// </summary>
+        private static int QueueReceiptHeader(Pos pos, string receiptName, int receiptType, DateTime eventTime)
+        {
+            int receipt_index = Pos_engine.Instance.GetDBReceiptIndex();
+            Pos_engine.Instance.SQLBuffer.Add("INSERT INTO receipt (id,receipt_name,receipt_type, pos_id,pos_name, date_time) VALUES (" +
+                receipt_index.ToString() + ",'" + Sql(receiptName) + "'," + receiptType.ToString() + "," + pos.Id.ToString() + ",'" + Sql(pos.Name) + "','" + eventTime.ToString(StaticTools.FullDateAndTimeFormat) + "')");
+            return receipt_index;
+        }
+
         public static void ThermalLogout(Pos pos, List<string> Values, string line)
         {
-            int receipt_index = Pos_engine.Instance.GetDBReceiptIndex();
-            // Receipt type 12 is stored alongside the text_PosSearchLogOut caption. Each
-            // DateTime.Now call is separate, so the header and detail timestamps can differ by a
-            // few milliseconds.
-            Pos_engine.Instance.SQLBuffer.Add("INSERT INTO receipt (id,receipt_name,receipt_type, pos_id,pos_name, date_time) VALUES (" +
-                receipt_index.ToString() + ",'" + Sql(StaticTexts.text_PosSearchLogOut) + "',12," + pos.Id.ToString() + ",'" + Sql(pos.Name) + "','" + DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat) + "')");
-            // The cashier and till come from Values[0] split on carriage return: the first part
-            // goes to kasjer and the second to kasa. With fewer than two parts, the List indexer
-            // throws ArgumentOutOfRangeException after the header row has already been queued.
+            // The cashier and till come from Values[0] split on carriage return. With fewer than
+            // two parts, the List indexer throws ArgumentOutOfRangeException before anything is queued.
+            List<string> parts = Values[0].Split('\r').ToList();
+            string kasjer = parts[0];
+            string kasa = parts[1];
+            // One time is shared by the header row, the detail row and the raw line.
+            DateTime eventTime = DateTime.Now;
+            int receipt_index = QueueReceiptHeader(pos, StaticTexts.text_PosSearchLogOut, 12, eventTime);
             Pos_engine.Instance.SQLBuffer.Add("INSERT INTO thermal_logowania(receipt_id,kasjer, kasa, date_time) VALUES (" +
-                receipt_index.ToString() + ",'" + Sql(Values[0].Split('\r').ToList()[0]) + "','" + Sql(Values[0].Split('\r').ToList()[1]) + "','" + DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat) + "')");
+                receipt_index.ToString() + ",'" + Sql(kasjer) + "','" + Sql(kasa) + "','" + eventTime.ToString(StaticTools.FullDateAndTimeFormat) + "')");
 
-            PosDB.InsertDataIntoRawLineTable(receipt_index, line, System.DateTime.Now);
+            PosDB.InsertDataIntoRawLineTable(receipt_index, line, eventTime);
 
         }
 
         public static void ThermalLogin(Pos pos, List<string> Values, string line)
         {
             // Same steps as ThermalLogout, with receipt type 11 and the login caption.
-            int receipt_index = Pos_engine.Instance.GetDBReceiptIndex();
-            Pos_engine.Instance.SQLBuffer.Add("INSERT INTO receipt (id,receipt_name,receipt_type, pos_id,pos_name, date_time) VALUES (" +
-                receipt_index.ToString() + ",'" + Sql(StaticTexts.text_PosSearchLogin) + "',11," + pos.Id.ToString() + ",'" + Sql(pos.Name) + "','" + DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat) + "')");
+            List<string> parts = Values[0].Split('\r').ToList();
+            string kasjer = parts[0];
+            string kasa = parts[1];
+            DateTime eventTime = DateTime.Now;
+            int receipt_index = QueueReceiptHeader(pos, StaticTexts.text_PosSearchLogin, 11, eventTime);
             Pos_engine.Instance.SQLBuffer.Add("INSERT INTO thermal_logowania(receipt_id,kasjer, kasa, date_time) VALUES (" +
-                receipt_index.ToString() + ",'" + Sql(Values[0].Split('\r').ToList()[0]) + "','" + Sql(Values[0].Split('\r').ToList()[1]) + "','" + DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat) + "')");
+                receipt_index.ToString() + ",'" + Sql(kasjer) + "','" + Sql(kasa) + "','" + eventTime.ToString(StaticTools.FullDateAndTimeFormat) + "')");
 
-            PosDB.InsertDataIntoRawLineTable(receipt_index, line, System.DateTime.Now);
+            PosDB.InsertDataIntoRawLineTable(receipt_index, line, eventTime);
         }
 
         public static void ThermalPaymentFromCashMachine(Pos pos, List<string> Values, string line)
         {
-            int receipt_index = Pos_engine.Instance.GetDBReceiptIndex();
-            Pos_engine.Instance.SQLBuffer.Add("INSERT INTO receipt (id,receipt_name,receipt_type, pos_id,pos_name, date_time) VALUES (" +
-                receipt_index.ToString() + ",'" + Sql(StaticTexts.text_PosSearchCashOut) + "',14," + pos.Id.ToString() + ",'" + Sql(pos.Name) + "','" + DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat) + "')");
+            string kwota = Values[0];
+            DateTime eventTime = DateTime.Now;
+            int receipt_index = QueueReceiptHeader(pos, StaticTexts.text_PosSearchCashOut, 14, eventTime);
             // The cashier and till come from pos.thermal_kasjer and pos.thermal_kasa, not from
             // Values. Values[0] is stored unparsed as the amount text.
             Pos_engine.Instance.SQLBuffer.Add("INSERT INTO thermal_wplaty(receipt_id,kasjer, kasa,kwota, date_time) VALUES (" +
-                receipt_index.ToString() + ",'" + Sql(pos.thermal_kasjer) + "','" + Sql(pos.thermal_kasa) + "','" + Sql(Values[0]) + "','" + DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat) + "')");
-            PosDB.InsertDataIntoRawLineTable(receipt_index, line, System.DateTime.Now);
+                receipt_index.ToString() + ",'" + Sql(pos.thermal_kasjer) + "','" + Sql(pos.thermal_kasa) + "','" + Sql(kwota) + "','" + eventTime.ToString(StaticTools.FullDateAndTimeFormat) + "')");
+            PosDB.InsertDataIntoRawLineTable(receipt_index, line, eventTime);
 
         }
 
@@ -73,13 +87,13 @@
         {
             // Mirrors ThermalPaymentFromCashMachine, with receipt type 13 and the cash-in caption.
             // Both methods write their detail row to the same thermal_wplaty table.
-            int receipt_index = Pos_engine.Instance.GetDBReceiptIndex();
-            Pos_engine.Instance.SQLBuffer.Add("INSERT INTO receipt (id,receipt_name,receipt_type, pos_id,pos_name, date_time) VALUES (" +
-                receipt_index.ToString() + ",'" + Sql(StaticTexts.text_PosSearchCashIn) + "',13," + pos.Id.ToString() + ",'" + Sql(pos.Name) + "','" + DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat) + "')");
+            string kwota = Values[0];
+            DateTime eventTime = DateTime.Now;
+            int receipt_index = QueueReceiptHeader(pos, StaticTexts.text_PosSearchCashIn, 13, eventTime);
             Pos_engine.Instance.SQLBuffer.Add("INSERT INTO thermal_wplaty(receipt_id,kasjer, kasa,kwota, date_time) VALUES (" +
-                receipt_index.ToString() + ",'" + Sql(pos.thermal_kasjer) + "','" + Sql(pos.thermal_kasa) + "','" + Sql(Values[0]) + "','" + DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat) + "')");
+                receipt_index.ToString() + ",'" + Sql(pos.thermal_kasjer) + "','" + Sql(pos.thermal_kasa) + "','" + Sql(kwota) + "','" + eventTime.ToString(StaticTools.FullDateAndTimeFormat) + "')");
 
-            PosDB.InsertDataIntoRawLineTable(receipt_index, line, System.DateTime.Now);
+            PosDB.InsertDataIntoRawLineTable(receipt_index, line, eventTime);
         }
     
     }
